The Favicon control lets each placeholder have its own background colour, but its letters keep one text colour whatever that background is. A pale fill can therefore leave light letters unreadable, and a dark fill can do the same to dark ones.

Setting PlaceholderColour should also give the placeholder text black or white, whichever reads better on that fill. Pages that want a particular look need an optional PlaceholderTextColour string, in the same colour formats, which wins regardless of the order in which the two are set. Clearing it should return to the automatic choice. Fills must stay as they are.

The colour callback does one thing when it receives a usable string: it parses it and assigns a new brush to PlaceholderRectangle.Fill. It never touches PlaceholderTextBlock, so the letters on top keep whatever colour the markup gives them. That works while every placeholder uses a similar shade, but PlaceholderColour accepts any string the converter understands, so the control invites fills at both ends of the brightness range while the text stays fixed.

Take "Yellow" as an input. Under the present lines the rectangle turns yellow and the text colour is left alone. If that text is white, the contrast is about 1.07 to 1, which is practically invisible. If the markup uses black instead, yellow is fine, but something like "Navy" then has the same trouble. No single fixed colour is right for every fill, so the text colour has to depend on the fill.

The smallest useful rule is to choose between black and white by contrast. I want a proper measure and not an average of the three channels, because a plain average treats pure blue and pure green as equally bright, which the eye does not. The usual relative luminance weights, 0.2126, 0.7152 and 0.0722, handle that, and the contrast ratio adds 0.05 to both luminances before dividing the lighter by the darker.

Those weights apply to linear channel values, not to the gamma-encoded bytes. WPF's Color already exposes linear values through ScR, ScG and ScB, so I can use them directly and do not need my own conversion curve. The weighted sum is then short, and the only extra import is System, for Math.Max and Math.Min.

With the new lines, "Yellow" has a luminance of about 0.93. Black scores about 19.6 against it and white about 1.07, so the text becomes black. "#FF336699" has a luminance of about 0.125, which gives white roughly 6.0 and black roughly 3.5, so the text becomes white. In both cases the fill is exactly what it is today, because the parsing is the same call wrapped in a small shared helper.

"Red" is a useful middle case. Its luminance is 0.2126, so black gets about 5.25 and white exactly 1.05 divided by 0.2626, about 4.0. Many people would pick white on red by instinct, but the measure prefers black. I accept that, since the stated goal is legibility, and it is one more reason why a page needs a way to state its own preference.

That preference is PlaceholderTextColour. I make it a string dependency property with a null default, like PlaceholderColour beside it, so it can be set from markup or bound, and it takes the same names and hex forms. A Brush-typed property would be more idiomatic WPF in general, but having one colour as a string and its companion as a brush on the same control would be awkward for whoever writes the markup.

Order matters here, because WPF applies properties one at a time and bindings can deliver values in any sequence. If the text colour arrives first and the fill second, a naive colour callback would overwrite the explicit choice. So the fill callback only derives a text colour when PlaceholderTextColour is null or empty. If the fill arrives first, the derived brush is put in place and then replaced by the explicit one. Either way the result is the same.

When the explicit colour is cleared, the callback derives the text colour again. It reads the fill from PlaceholderRectangle itself instead of parsing PlaceholderColour a second time. That covers the case where PlaceholderColour has gone to null in the meantime: the existing rule keeps the last fill on screen, so the brush on the rectangle is what the text must contrast with, not the property. It also works if only the markup's own solid fill is present. If the fill is not a solid brush there is no single colour to measure, and the text keeps the brush it has.

I considered remembering the markup's original foreground and restoring it on clearing. That would bring back the unreadable combination as soon as a fill is set, and a brush captured at construction may not equal one inherited later from a parent. Deriving from the visible fill has no stored state to go stale, which also suits controls that are reused for different items.

Invalid strings keep the same character as now: the converter throws for text it cannot parse, and an unparseable PlaceholderTextColour does likewise. The fill callback checks only whether the text colour is empty and does not parse it again, so a bad text colour raises its error where it is set and does not make later fill changes fail as well.

Transparency is the limit of the automatic choice. A translucent fill lets the backdrop through, and the control does not know what lies behind it, so I measure the fill's colour channels and ignore alpha. A faint black tint over a white page would therefore get white text, which is poor. Guessing the backdrop would only move the error to other themes, and the explicit property is the remedy. The comment on the derivation says so, to keep that choice from looking like an oversight.

For existing users the visible difference is intentional: any control that sets PlaceholderColour now gets black or white letters instead of the markup's colour. Controls that set neither colour property are unaffected, since change callbacks do not run for defaults. The login detail page only moves focus on its Favicon, which has nothing to do with colour. The header comment says that markup values hold until a property is set, and that needs sharpening, because setting the fill now affects a second element.

A test should create the control on an STA thread, set PlaceholderColour to "Yellow" and expect black text, then "#FF336699" and expect white, checking the fill each time. It should set an explicit text colour before and after the fill and get that colour both ways, then clear it and see the derived colour return. Finally, setting PlaceholderColour to null after "Yellow" should leave both the yellow fill and the black text in place.

@@ -2,10 +2,12 @@
  * Holds an icon image together with a coloured placeholder rectangle and placeholder text. Each
  * dependency property has a change callback that copies its new value into a named element from
  * the XAML: text into PlaceholderTextBlock, a parsed colour into PlaceholderRectangle, an image
- * source into FaviconImage and a font-size-based margin onto the text. WPF runs these callbacks
- * only when a value changes, so defaults never reach the elements and the markup's own values hold
- * until a property is set.
+ * source into FaviconImage and a font-size-based margin onto the text. The placeholder text takes
+ * the colour in PlaceholderTextColour or, without one, black or white, whichever contrasts more
+ * with the placeholder fill. WPF runs these callbacks only when a value changes, so defaults never
+ * reach the elements and the markup's own values hold until a property that affects them is set.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,13 @@
             DependencyProperty.Register(nameof(PlaceholderColour), typeof(string), typeof(Favicon),
                 new PropertyMetadata(null, OnPlaceholderColourChanged));
 
+        /// <summary>
+        /// Default null, which means the text colour is derived from the placeholder fill.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextColourProperty =
+            DependencyProperty.Register(nameof(PlaceholderTextColour), typeof(string), typeof(Favicon),
+                new PropertyMetadata(null, OnPlaceholderTextColourChanged));
+
         public static readonly DependencyProperty FaviconFileProperty = DependencyProperty.Register(nameof(FaviconFile),
             typeof(string), typeof(Favicon), new PropertyMetadata(null, OnFaviconFileChanged));
 
@@ -79,13 +88,47 @@
                 return;
             }
 
-            // A null or empty colour leaves the current fill. Any other string goes through
-            // ColorConverter, so names such as "Red" and forms such as "#FF336699" work, while a
-            // string it cannot parse throws.
+            // A null or empty colour leaves the current fill and text colour. Any other string goes
+            // through ColorConverter, so names such as "Red" and forms such as "#FF336699" work,
+            // while a string it cannot parse throws.
             if (args.NewValue is string colour && !string.IsNullOrEmpty(colour))
             {
-                control.PlaceholderRectangle.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
-            }
+                control.PlaceholderRectangle.Fill = ParseBrush(colour);
+
+                // An explicit text colour wins, whichever of the two properties is set first.
+                if (string.IsNullOrEmpty(control.PlaceholderTextColour))
+                {
+                    control.ApplyContrastingTextColour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the placeholder text, in the same formats as PlaceholderColour. While it is
+        /// null or empty the text is black or white, depending on the placeholder fill.
+        /// </summary>
+        public string PlaceholderTextColour
+        {
+            get => (string)GetValue(PlaceholderTextColourProperty);
+            set => SetValue(PlaceholderTextColourProperty, value);
+        }
+
+        private static void OnPlaceholderTextColourChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is Favicon control))
+            {
+                return;
+            }
+
+            if (args.NewValue is string colour && !string.IsNullOrEmpty(colour))
+            {
+                control.PlaceholderTextBlock.Foreground = ParseBrush(colour);
+                return;
+            }
+
+            // Clearing the explicit colour goes back to the one derived from the fill.
+            control.ApplyContrastingTextColour();
         }
 
         public string FaviconFile
@@ -168,4 +211,50 @@
     }
 
     #endregion
+
+    #region placeholder colours
+
+    public partial class Favicon
+    {
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+
+        private static SolidColorBrush ParseBrush(string colour)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+        }
+
+        /// <summary>
+        /// Makes the placeholder text black or white, whichever contrasts more with the fill that
+        /// is on the rectangle now. Alpha is ignored, because what lies behind a translucent fill
+        /// is not known here; PlaceholderTextColour covers such cases.
+        /// </summary>
+        private void ApplyContrastingTextColour()
+        {
+            // Only a solid fill has one colour to measure; for any other the text stays as it is.
+            if (!(PlaceholderRectangle.Fill is SolidColorBrush fill))
+            {
+                return;
+            }
+
+            var luminance = GetRelativeLuminance(fill.Color);
+            var blackContrast = GetContrastRatio(luminance, BlackLuminance);
+            var whiteContrast = GetContrastRatio(luminance, WhiteLuminance);
+
+            PlaceholderTextBlock.Foreground = blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private static double GetRelativeLuminance(Color colour)
+        {
+            // The Sc channels are already linear, which is what these weights expect.
+            return 0.2126 * colour.ScR + 0.7152 * colour.ScG + 0.0722 * colour.ScB;
+        }
+
+        private static double GetContrastRatio(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+    }
+
+    #endregion
 }
